When a level in the Level resource has four or more enemies, only the first three are placed. Every enemy after that keeps whatever position happened to be written in its JSON line. Those positions are otherwise ignored for every character, so in practice such enemies can overlap or stray far from the rest.

Larger enemy groups should get a proper formation on the right side, in tidy columns facing the player, whatever their number. Levels with one, two or three enemies must keep exactly the spots they use today, so existing levels look the same.

The static constructor reads one LevelConfig per line of the Level text resource and then overwrites the positions. The player always goes to playerPos at (-7,0,0). A config with exactly one enemy puts it at aiSinglePos, (7,0,0). Any other count runs a loop bounded by both `aiIndex < config.aiConfig.Count` and `aiIndex < 3`, which fills enemies from a local array made of ai1Pos (5,4,0), ai2Pos (5,-4,0) and ai3Pos (11,0,0). The comment above that branch says it outright: a fourth or later enemy keeps the position from its JSON.

That is the gap. Everywhere else the class treats the JSON positions as meaningless and replaces them. Level authors therefore have no reason to write sensible coordinates there, yet from the fourth enemy on those coordinates decide where the enemy stands. A mode built around "a group of small monsters" is exactly where larger groups are likely. Today they fall back to whatever the file says, which may be the origin or a copy of another enemy's spot.

What I want is one rule that gives every enemy a spot from two numbers: how many enemies the level has, and which one this is. For one enemy the answer stays aiSinglePos. For two or three it stays the matching entry of the existing three spots. Two enemies still get (5,4) and (5,-4), and three still add (11,0), so every current level lays out as before. Only for four or more does a formation take over.

The formation uses columns of three, starting at x = 5, the same x that ai1Pos and ai2Pos use. Rows are 4 apart, matching their ±4 y offsets. Each column is centred vertically on y = 0 according to how many enemies it actually holds, so a last column with one or two enemies does not hang off the top. Each further column sits 3 units further right. I keep these as named constants next to the other position fields rather than burying numbers in arithmetic. The column height is an int constant and the x and spacing values are float constants.

In the formation the first three enemies do not reuse ai3Pos. I considered keeping the third enemy at (11,0) and packing the rest around it. That would leave one enemy far behind a column that starts at x = 5, or force the second column to wrap around it. A plain grid from x = 5 outward is easier to reason about and easier for level designers to predict.

The three-spot array is also needed by the new layout code, not only the constructor, so it moves from a local in the constructor to a static field. It must be declared after ai3Pos. Static field initializers run in textual order and before the static constructor body, so the array copies the three already-set Vector3 values. The old comment about initializers running before the constructor moves with it and is reworded to describe the ordering requirement. The header comment at the top also talks about "up to three enemies spread on the right" and has to describe the columns as well.

The constructor loop becomes simpler. It reads the enemy count once, visits every index with no cap at three, and asks a private helper for the position. The helper decides between the single spot, the fixed spots and the grid. A count of zero still runs no iterations, exactly as the current loop does. That keeps the loading code free of layout branches and puts the whole placement rule in one place that can later be exposed if a scene needs it.

Walking through the grid arithmetic: column is index divided by three, row is index modulo three. The number in that column is the smaller of three and what remains after the earlier columns, found with Math.Min from System, which the file already imports. Then x is 5 plus column times 3, and y is half of (inColumn − 1) times 4, minus row times 4.

With four enemies, today the result is (5,4), (5,-4), (11,0) and then whatever the fourth JSON entry holds. With the new rule it is (5,4), (5,0), (5,-4) in the first column and (8,0) for the fourth, which sits alone and centred. With five enemies the second column holds two, so they land at (8,2) and (8,-2). With seven, a third column at x = 11 holds one enemy at (11,0). For two enemies the old and new results are both (5,4) and (5,-4).

I am not capping the number of columns. A level with a dozen enemies reaches x = 14 and beyond. Whether that is still on screen depends on the camera in the OneLevel_gaint scene, which probably frames around these coordinates but still has to be checked if such levels appear. The player's spot is unaffected. The z coordinate stays 0 as in every existing position.

Nothing public changes. getConfig still clamps and returns the same shared LevelConfig instances, so identity checks like comparing getConfig(99) with getConfig(11) still hold. getLevelCount still counts lines, and the progress, unlock and star methods still delegate to Data untouched. The only observable difference is the pos of enemies at index three and beyond in levels with four or more enemies, and the move of the second and third enemy in those same levels into the grid.

A test should load every config through getConfig and check the spots for each enemy count. A single enemy is at (7,0,0). Two enemies are at (5,4,0) and (5,-4,0), and a third is at (11,0,0). For any level with four or more, no two enemies share a position and all x values are at least 5. If the Level resource has no level that large yet, the helper's results for counts 4, 5 and 7 are worth pinning through a level added for that purpose, using the values worked out above.

@@ -2,7 +2,9 @@
  * Loads every level layout once, when the class is first used, and serves it by index, with
  * progress, unlocks and stars kept through Data. The static constructor reads one JSON object per
  * line of the Level text resource. It replaces the positions from the file with fixed spots: the
- * player always at the left, a lone enemy facing it, and up to three enemies spread on the right.
+ * player always at the left, a lone enemy facing it, two or three enemies on fixed spots to the
+ * right, and larger groups in columns of three that extend further right, each column centred.
+ * No position written in the JSON is ever used.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
     private static Vector3 ai2Pos = new Vector3(5,-4,0);
     private static Vector3 ai3Pos = new Vector3(11,0,0);
 
+    // Static field initializers run in textual order, so this must stay below ai1Pos, ai2Pos and
+    // ai3Pos to copy their values.
+    private static Vector3[] aiPoses = { ai1Pos, ai2Pos, ai3Pos };
+
+    //四个以上敌人时的阵型：每列最多三人，列从左往右排
+    private const int aiPerColumn = 3;
+    private const float aiFirstColumnX = 5f;
+    private const float aiColumnSpacing = 3f;
+    private const float aiRowSpacing = 4f;
+
     static OneLevelMode()
     {
         //初始化所有的配置
@@ -35,29 +47,42 @@
         // with any line ending.
         string[] configStr = asset.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // Static field initializers run before the constructor body, so these positions are
-        // already set here.
-        Vector3[] aiPoses = { ai1Pos, ai2Pos, ai3Pos };
-
         for (int i = 0; i < configStr.Length; i++)
         {
             LevelConfig config = JsonUtility.FromJson<LevelConfig>(configStr[i]);
             config.playerConfig.pos = playerPos;
-            // A single enemy goes to aiSinglePos. With two or three, each takes the matching spot
-            // in aiPoses, and a fourth or later enemy keeps the position from its JSON.
-            if (config.aiConfig.Count == 1)
+            // Every enemy gets a spot from the enemy count and its index, so no JSON position
+            // survives, however many enemies the level has.
+            int aiCount = config.aiConfig.Count;
+            for (int aiIndex = 0; aiIndex < aiCount; aiIndex++)
             {
-                config.aiConfig[0].pos = aiSinglePos;
-            }
-            else
-            {
-                for (int aiIndex = 0; aiIndex < config.aiConfig.Count && aiIndex < 3; aiIndex++)
-                {
-                    config.aiConfig[aiIndex].pos = aiPoses[aiIndex];
-                }
+                config.aiConfig[aiIndex].pos = getAiPos(aiCount, aiIndex);
             }
             configs.Add(config);
         }
+    }
+
+    /// <summary>
+    /// 敌人的站位. A single enemy goes to aiSinglePos and two or three take the matching spot in
+    /// aiPoses. Four or more stand in columns of aiPerColumn starting at aiFirstColumnX, each
+    /// column centred on y = 0. With 4 enemies that gives (5,4), (5,0), (5,-4) and (8,0).
+    /// </summary>
+    private static Vector3 getAiPos(int aiCount, int aiIndex)
+    {
+        if (aiCount == 1)
+        {
+            return aiSinglePos;
+        }
+        if (aiCount <= aiPoses.Length)
+        {
+            return aiPoses[aiIndex];
+        }
+        int column = aiIndex / aiPerColumn;
+        int row = aiIndex % aiPerColumn;
+        int inColumn = Math.Min(aiPerColumn, aiCount - column * aiPerColumn);
+        float x = aiFirstColumnX + column * aiColumnSpacing;
+        float y = (inColumn - 1) * aiRowSpacing / 2f - row * aiRowSpacing;
+        return new Vector3(x, y, 0);
     }
 
     /// <summary>
